AnimatedButton spells out the same state change several times over. SetPress and SetRelease are near-identical copies that differ only in colors, animation name and the pressed flag. Reset repeats their Spine playback steps by hand. StartColorChange and Reset each stop the running fade with their own copy of the same lines. Any fix to one copy, such as how the current animation is tracked, has to be made in every copy. This logic should live in one place, and callers such as the tab and interactable toggles must see exactly the same behaviour as today.

SetPress and SetRelease share the same four-step shape. Each calls StartColorChange with a pair of colors. If UseSpine is set, SpineGraphic is not null and _currentAnimation differs from the target name, it calls SetAnimation on track 0 with loop false and stores the name in _currentAnimation. Finally it writes _pressed. The only differences are the two colors, the animation name and the boolean. Reset does the same Spine work a third time: it calls SetAnimation(0, _startSpineAnimation, false) and updates _currentAnimation. It also stops the fade with the same null-checked Stop call that opens StartColorChange.

The weakness is drift. The guard and bookkeeping around SetAnimation appear three times, in slightly different indentation and spacing. A later change, such as resetting timeScale on every play or playing on a different track, would have to be made three times and kept consistent. The tab windows call SetPress and SetRelease directly, and the interactable setter goes through Reset. A mismatch between the copies would therefore show up directly in the UI.

I plan to give the Spine call its own helper, PlaySpineAnimation. It returns early unless UseSpine is set and SpineGraphic is not null. Otherwise it always calls SetAnimation on track 0 and records the name. The "skip if already current" check does not go inside this helper. Reset deliberately restarts the start animation even when it is already current, and that must stay true. So the skip check lives one level up, in an ApplyState method that SetPress and SetRelease both delegate to. ApplyState starts the color change, plays the animation only when _currentAnimation differs, and then sets _pressed. Stopping the fade becomes StopColorChange, which both StartColorChange and Reset call.

There is an alternative: a single helper with a "force" flag that Reset passes as true. I prefer the two-level split. A boolean argument at the Reset call site says little, while the separate ApplyState keeps press and release visibly symmetric. The Spine guard order changes slightly, because the current-name comparison now runs before the UseSpine and null checks rather than after. All three are side-effect-free comparisons, so the outcome is identical.

Take a button whose start animation is, say, "idle", with press name "down" and release name "up". It begins with _currentAnimation equal to "idle". SetPress today fades to PressedColor, finds "idle" != "down", plays "down" and sets _pressed true. A second SetPress skips the animation because the names match. Under the new lines ApplyState makes the same comparison and calls PlaySpineAnimation only for the first call, so the sequence is identical. Now call Reset while _currentAnimation is "idle". Today it restarts "idle" unconditionally. With the new lines Reset calls PlaySpineAnimation directly, which has no current-name check, so "idle" is still restarted.

Edge cases. When UseSpine is false, _currentAnimation is never assigned by Init, so it stays null. The new ApplyState may then find null != "down" and call PlaySpineAnimation, but that returns immediately, as the old combined condition did. Reset still sets timeScale to 1 only under UseSpine with a non-null SpineGraphic, and it does so before the animation plays, as now. StopColorChange only calls Stop and does not clear _showTimer, matching both current copies. StartColorChange still stops the previous fade before its early return when there are no images or texts.

Nothing outside the class needs to change. SetPress, SetRelease, Reset and the interactable property keep their signatures, and the new methods are private. OnEnable and OnPointerDown still reach the same logic through SetPress and SetRelease, so re-enable and pointer handling behave as before.

A test should pin down three things. Repeated SetPress calls trigger SetAnimation only once. Reset replays the start animation even when it is already current. _pressed reads true after SetPress and false after SetRelease. It should also confirm that, with UseSpine off, none of these paths touch SpineGraphic.

@@ -164,28 +164,35 @@
 
 	public void SetPress()
 	{
-		StartColorChange(PressedColor, PressedColorSecondary);
-
-		if (UseSpine && SpineGraphic!=null && _currentAnimation != PressSpineAnimationName)
-		{
-			SpineGraphic.AnimationState.SetAnimation(0, PressSpineAnimationName, false);
-			_currentAnimation = PressSpineAnimationName;
-		}
-
-		_pressed = true;
+		ApplyState(PressedColor, PressedColorSecondary, PressSpineAnimationName, true);
 	}
 
 	public void SetRelease()
 	{
-		StartColorChange(DefaultColor, DefaultColorSecondary);
-
-		if (UseSpine && SpineGraphic!=null && _currentAnimation != ReleaseSpineAnimationName)
-		{
-			SpineGraphic.AnimationState.SetAnimation(0, ReleaseSpineAnimationName, false);
-            _currentAnimation = ReleaseSpineAnimationName;
-		}
-
-		_pressed = false;
+		ApplyState(DefaultColor, DefaultColorSecondary, ReleaseSpineAnimationName, false);
+	}
+
+	private void ApplyState(Color color, Color secondaryColor, string spineAnimation, bool pressed)
+	{
+		StartColorChange(color, secondaryColor);
+
+		if (_currentAnimation != spineAnimation)
+			PlaySpineAnimation(spineAnimation);
+
+		_pressed = pressed;
+	}
+
+	/// <summary>
+	/// Does nothing without UseSpine or a SkeletonGraphic; otherwise always restarts the animation
+	/// on track 0, even if it is already the current one, and remembers it as current.
+	/// </summary>
+	private void PlaySpineAnimation(string animationName)
+	{
+		if (!UseSpine || SpineGraphic == null)
+			return;
+
+		SpineGraphic.AnimationState.SetAnimation(0, animationName, false);
+		_currentAnimation = animationName;
 	}
 
 	public void SetColor(Color color, Color secondaryColor)
@@ -200,8 +207,7 @@
     /// </summary>
     private void StartColorChange(Color color, Color secondaryColor)
     { 
-        if (_showTimer != null)
-            _showTimer.Stop();
+        StopColorChange();
 
 		if (_images.Count > 0)
 			_startColor = _images[0].color;
@@ -231,6 +237,12 @@
 			});
     }
 
+	private void StopColorChange()
+	{
+		if (_showTimer != null)
+			_showTimer.Stop();
+	}
+
     private void SetColorToImages(Color color)
     {
         for (int i = 0; i < _images.Count; i++)
@@ -284,18 +296,15 @@
 
 	public void Reset()
 	{
-		if (_showTimer != null)
-			_showTimer.Stop();
+		StopColorChange();
 
 		SetColorToImages(DefaultColor);
 		SetColorToSecondaryImages(DefaultColorSecondary);
 
-        if (UseSpine && SpineGraphic != null)
-		{
+		if (UseSpine && SpineGraphic != null)
 			SpineGraphic.timeScale = 1f;
-            SpineGraphic.AnimationState.SetAnimation(0, _startSpineAnimation, false);
-            _currentAnimation = _startSpineAnimation;
-		}
+
+		PlaySpineAnimation(_startSpineAnimation);
 	}
 
 	private void SetInteractable(bool value)
